Firebird connection strings that name a non-standard server port, written in the usual "server/port:path" form such as "srv/3051:/data/office.fdb", do not work. The whole "srv/3051" becomes the server name and the port stays 3050. A port given in the server part should be honoured.

When the session's database name is turned into a Firebird connection, the string is split at its first colon. Everything before it becomes DataSource and everything after it becomes Database, provided at least two characters follow the colon. Port is always set to 3050. Firebird's own notation lets the server part carry a port, as in "srv/3051:/data/office.fdb". Today that gives DataSource "srv/3051", Database "/data/office.fdb" and Port 3050. The client then tries to resolve a host literally named "srv/3051" on the default port. So any office database served on another port cannot be reached through the per-thread connection string, and the only alternative is a fixed port.

The fix stays inside the existing colon split. Once the server part is taken, I look for a slash in it. If the text after the slash parses as a positive int, it becomes cs.Port and the text before the slash becomes DataSource. Otherwise DataSource stays exactly what it is today. I could instead add a separate port setting on the session or the thread. But the port already travels inside the PatientsDBName value in Firebird's standard form, and only this method interprets that value. Parsing it here keeps the MS SQL path and every caller of OfficeDBConnectionFactory unaffected.

Edge cases. "srv:/data/office.fdb" has no slash in the server part, so it still gives DataSource "srv" and Port 3050. A service name such as "srv/gds_db" does not parse as a number, so the string stays as before. A zero or negative number is also ignored. Only the first colon is used for the split, so a drive-letter database path after the server, such as "srv/3051:C:\data\office.fdb", still gives Database "C:\data\office.fdb". Strings without a colon are untouched. The comment above the split says the port is fixed at 3050, and it has to describe the new rule instead.

A test should check that "srv/3051:/data/office.fdb" yields DataSource "srv", Port 3051 and Database "/data/office.fdb". It should also check that "srv:/data/office.fdb" still yields Port 3050, and that "srv/abc:/x/y" keeps DataSource "srv/abc".

@@ -86,7 +86,9 @@
    // Returns null when the string is empty. The string is split at its first colon into server and
    // database, so "srv:/data/office.fdb" gives DataSource "srv" and Database "/data/office.fdb".
    // Database is set only when at least two characters follow the colon, and without a colon
-   // neither part is set. User and password come from DBAccess, and the port is fixed at 3050.
+   // neither part is set. User and password come from DBAccess. The port is 3050 unless the server
+   // part ends in "/" and a positive number, as in "srv/3051:/data/office.fdb", which gives Port
+   // 3051 and DataSource "srv".
    FirebirdSql.Data.FirebirdClient.FbConnection conn = null;
   if (dbConnString != String.Empty)
   {
@@ -100,7 +102,16 @@
     int portIndex = dbConnString.IndexOf(":");
     if (portIndex >= 0) 
     {
-     cs.DataSource = dbConnString.Substring(0,portIndex);					
+     string dataSource = dbConnString.Substring(0,portIndex);
+     // Firebird lets the server part carry its own port as "server/port"
+     int slashIndex = dataSource.IndexOf("/");
+     int serverPort;
+     if (slashIndex >= 0 && int.TryParse(dataSource.Substring(slashIndex + 1), out serverPort) && serverPort > 0)
+     {
+      cs.Port = serverPort;
+      dataSource = dataSource.Substring(0, slashIndex);
+     }
+     cs.DataSource = dataSource;
      if (dbConnString.Length > portIndex+2)
      {
       cs.Database = dbConnString.Substring(portIndex + 1);
